The backup span cannot be used to keep logs forever. With BacupDay set to 0 or below, the cleanup that runs at each date change deletes today's log file or folder and every older one. Callers that want to keep all history have to pick an arbitrarily large number. A span of zero or less should mean that no log is ever deleted, and this should be documented on the property.

DeleteOldLogFile works out its cutoff as DateTime.Now.AddDays(-mBacupDay). In day mode it deletes each .txt file whose name parses to a date earlier than that cutoff. In hour mode it deletes each per-date folder, recursively, under the same test. No value of mBacupDay is treated specially, so the arithmetic alone decides what a span of zero or less does. At 0 the cutoff is the current moment, and at a negative value it lies in the future. Every dated file or folder, including today's, then falls behind the cutoff. The cleanup is queued on the thread pool each time the date changes, and also from Start, so a logger set up this way wipes its history on every start and at the first entry of every new date.

Here is a concrete case. Take day mode with a title of "App", BacupDay = 0, and a cleanup at 2024-05-10 09:00. The cutoff is 2024-05-10 09:00. The file App_2024-05-09.txt parses to 2024-05-09 00:00 and is deleted. App_2024-05-10.txt parses to 2024-05-10 00:00, which is also earlier than the cutoff, so it is deleted as well, unless the writer still holds it open and the delete throws into the inner catch. With BacupDay = -5 the cutoff becomes 2024-05-15 09:00, and the result is the same. In hour mode, Directory.Delete(dir, true) on today's folder probably removes the hourly files that are already closed before it fails on the open one. After the fix, both spans return before anything is listed, and every file and folder stays in place.

I put the guard at the top of DeleteOldLogFile, ahead of the try and the mode split. Both modes then share one rule. The other choice is to stop queuing the work item in CheckDate, but CheckDate queues it in two branches, and the setting would still be read in two places. A check inside the cleanup method is read when the work item actually runs, which matches how mLogMode and mLogFolder are already read there. I also considered clamping BacupDay in the setter. That would quietly change a value that LoggerFactory passes straight through from its Int16 argument, and it would still leave no way to say "keep everything". Positive spans behave exactly as before: the same cutoff and the same comparisons.

One side effect needs checking. In day mode the cleanup also creates mLogFolder when it is missing. Returning early skips that. CreateStream creates the same folder before it opens a writer, and CreateStream is what the logging path relies on, so nothing should depend on the cleanup's copy. Because the property now carries a meaning beyond its plain arithmetic, it gets a summary comment that says zero or less keeps every file.

A test should set up a folder holding files dated today, yesterday and far in the past. With BacupDay set to 0 and then to -1, calling the cleanup should leave all of them in place, in both day and hour mode. With BacupDay set to 30 it should still delete a file dated 31 days back and keep yesterday's file.

@@ -89,6 +89,10 @@
 			set{ mName = value; }
 		}
 		
+		/// <summary>
+		/// Number of days log files are kept. Zero or a negative value keeps every file and
+		/// turns the cleanup off.
+		/// </summary>
 		public int BacupDay 
 		{
 			get{ return mBacupDay; }
@@ -324,6 +328,13 @@
 		/// <param name="param">Param</param>
 		private void DeleteOldLogFile( object param )
 		{
+			// A span of zero or less means no limit. Without this check the cutoff would be now
+			// or later, so today's file (or folder) and every older one would be deleted.
+			if( mBacupDay <= 0 )
+			{
+				return;
+			}
+			
 			try
 			{
 				if( mLogMode == eLogMode.DAY )
